BTA error codes are only recognised when they arrive in lowercase with nothing after them. The same code written as 0xBE105306, or with a sub-code as in 0xBE105306-0115, ends up as Undefined, so API clients lose the specific reason for the failure. A known hexadecimal code should give the same API error code whatever its letter case and whether or not a sub-code follows it. Codes without the hex prefix should still be compared whole, unknown codes should still give Undefined, and the inner error should keep the code as received.

The converter picks an API error code by switching directly on source.Code, and the labels are lowercase string literals. A C# string switch is an exact, case-sensitive comparison, so only one spelling of each code is ever recognised. The comment above the switch admits as much: an upper-case 0xBE105306 falls through to Undefined. That is a weakness rather than a rule worth keeping, because a hexadecimal number means the same thing in either case.

The first label shows a second gap. Its literal is 0xbe105306, but the remark beside it documents the code as 0xBE105306-0115, with a 400 Bad Request. The form written down as the one to expect therefore fails twice, once on letter case and once on the trailing part. Lowercasing alone would still leave 0xbe105306-0115 unmatched, so I want to handle both differences together.

Concretely, a source whose Code is 0xBE105306-0115 gives Undefined today, since no label equals that text. With the code normalised first, it is lowercased to 0xbe105306-0115, cut at the hyphen to 0xbe105306, and reaches the label that assigns InvalidInput. A source with plain 0xbe105306 gives InvalidInput today and still does, because neither step alters it.

I could add more labels for each variant, but that doubles the table for case alone, and mixed case or other sub-codes would still slip through. Comparing with a case-insensitive dictionary would solve only half the problem and would mean rebuilding the switch. A small private helper that brings the incoming code to the form the labels already use leaves the mapping as it is and puts the rule in one place. The labels have to remain lowercase and free of sub-codes for this to work, so the comment at the switch should say that to whoever adds the next one.

The cut must not be applied too widely. The evidence for a sub-code is on a hexadecimal code, so I only look for the hyphen when the lowercased text starts with 0x. A code such as 500003 has no such prefix and stays whole; 500003-1 is not quietly turned into 500003. Checking the prefix after lowercasing also covers a code written with 0X. I use ToLowerInvariant and an ordinal prefix check so the result does not depend on the culture of the server process.

A null Code needs care, because a switch on a null string simply matches no literal label, whereas calling ToLowerInvariant on it would throw. The helper returns null for null, so such an error still ends as Undefined. An empty string passes through unchanged, and an unknown code such as 0xBE999999 becomes lowercase, matches nothing and stays Undefined. Dropping the sub-code does mean that two errors differing only in that part share one API code; the API code has no room for the distinction, and the detail belongs in the inner error.

For that reason I normalise a value used only by the switch and never write back to source.Code. The inner error is there so the raw code and details survive the mapping, and that matters more once several spellings share one result. The method signature does not change, and the converter factory, which hands out the singleton Instance as an IConverter, keeps compiling and behaving as before apart from the better codes. Code that treats Undefined as a sign of one of these variants would notice the difference, which is the purpose of the change; whether any exists still has to be checked.

A test should go through the public converter and pin InvalidInput for 0xbe105306, 0xBE105306, 0xbe105306-0115 and 0xBE105306-0115. It should also pin Undefined for a null code, for 0xBE999999 and for 500003-1, the last one guarding the prefix condition. Finally, it should assert that the source object still holds 0xBE105306-0115 after conversion, so nobody later moves the normalisation onto the source itself.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Returns null for a null source; otherwise always an error, falling back to
-        /// ErrorCode.Undefined for codes not listed below.
+        /// ErrorCode.Undefined for codes not listed below. Letter case is ignored, and so is
+        /// a sub-code after a hexadecimal code (the "-0115" in "0xBE105306-0115").
         /// </summary>
         protected override API.Error Convert(BTA.Model.Error source)
         {
@@ -35,9 +36,9 @@
             {
                 var errorCode = ErrorCode.Undefined;
 
-                // Codes are matched as exact lowercase strings, so an upper-case "0xBE105306" from
-                // the server falls through to Undefined.
-                switch (source.Code)
+                // The code is normalized before matching, so every label below has to be lowercase
+                // and must not contain a sub-code.
+                switch (NormalizeCode(source.Code))
                 {
                     case "0xbe105306":  // 0xBE105306-0115	400	Bad Request.
                         errorCode = ErrorCode.InvalidInput;
@@ -95,7 +96,7 @@
                 }
 
                 // The source error is kept as InnerError so the raw code and details survive the
-                // mapping.
+                // mapping. Its code is not normalized: letter case and sub-code stay as received.
                 apiError = new API.Error
                 {
                     Code = errorCode,
@@ -106,5 +107,34 @@
 
             return apiError;
         }
+
+        /// <summary>
+        /// Brings a server code to the form of the case labels in Convert: lowercase, and for
+        /// hexadecimal codes without the sub-code, so "0xBE105306-0115" becomes "0xbe105306".
+        /// A null code stays null.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            var normalizedCode = code.ToLowerInvariant();
+
+            // Only hexadecimal codes carry a sub-code; others, such as "500003", are compared
+            // whole.
+            if (normalizedCode.StartsWith("0x", StringComparison.Ordinal))
+            {
+                var subCodeIndex = normalizedCode.IndexOf('-');
+
+                if (subCodeIndex >= 0)
+                {
+                    normalizedCode = normalizedCode.Substring(0, subCodeIndex);
+                }
+            }
+
+            return normalizedCode;
+        }
     }
 }
